Choosing a language and refreshing labels both do work that has no effect. Calling Russian() or English() again rewrites every shared string and tutorial slot, even when the text is already in that language. Refresh looks up the Text component on every label, including plain labels in Russian, which it then leaves alone. Both should cost next to nothing when there is nothing to change. Labels, shared text and current_lang must otherwise end up as they do today. One difference is acceptable: repeating the same language call need not restore shared text that other code has overwritten.

Two paths here do work whose result is thrown away. The first is the pair of language methods: each sets current_lang and then goes straight into assigning the shared text, starting with txtVersion, with no look at whether that text is already in place. The second is Refresh, which starts with GetComponent<Text>() whatever the language and only finds out at the end whether the label has anything to do.

The Refresh case runs more often, because it runs from Start on each instance. For a label with useResource false, the last branch writes only when current_lang is english. In Russian the method therefore looks up the component, skips the resource branch, fails the last condition and returns. The lookup is a call into the engine, and it is repeated for every plain label that starts, for no visible effect.

The language methods run less often but do far more per call. Init.cs calls AutoChooseLang, which ends in Russian() or English(), and ChooseLang.cs calls English() directly. On a device whose language leads to English(), choosing English afterwards probably writes the complete set of strings a second time. The existing comment on Russian() even says that repeated calls write the same values again.

The tempting shortcut is to compare current_lang with the requested language and return if they match. That is wrong in this class. current_lang starts as russian while the strings are still null, so the very first Russian() call would return early and leave everything empty. The field is also public, so other code can set it without any text being filled. It says which language is wanted, not which language the strings hold.

So I keep a separate private record, filled_lang, of the language the text was last written in. It is a nullable Language, and its initial null means that nothing has been written yet. Null equals neither enum value, so the first call to either method always fills. I prefer that to adding a third value to the Language enum, which is public and which Refresh compares against.

Both methods need the same rule, so I put it in one small helper, BeginFill. It sets current_lang first, always, and only then decides whether the strings have to be written. That order matters: if someone sets current_lang to russian directly while the text is English, a later English() call must still put current_lang back to english even though it writes no text. The tests assert on current_lang being english, and that must hold after a skipped fill as well.

Take an English start. Today English() sets current_lang to english and txtVersion to "Weapon Field Strip 3D v.", along with the rest, and a second English() does all of it again. With the new rule the first call finds null in filled_lang, records english and fills. The second finds english, sets current_lang and returns. A following Russian() finds english where it wants russian, so it fills, and txtVersion becomes "Разборка оружия 3D v." exactly as now. Going back to English() fills again, because the record now says russian.

For Refresh, the answer is to ask the cheap question before the expensive one. If the label uses no resource and the language is not english, nothing can change, so it returns before the lookup. Take a plain label with EnglishTranslation set to "text". In Russian, today's code fetches the Text component and leaves it alone; the new code leaves it alone without fetching it. In English both versions fetch it and assign "text". Resource-backed labels get past the early return in either language and follow the same route as before.

With that check at the top, the language half of the last condition is always true by the time it is reached, so the branch only has to ask whether childText exists. I keep that test, since a plain label without a Text component is skipped quietly today and should stay that way. I also considered remembering the component in an instance field, but that would still pay for one lookup per Russian label and would add state to every instance. Not asking at all is simpler.

There is one observable difference. Today a repeated call in the same language also repairs any shared string or slot that other code has overwritten in between. After the change it does not, because the record only knows what these methods wrote. The tutorial controllers only read slots by step and pass them to setTutorString, so I expect no one to depend on that repair, but it still has to be checked that nothing else writes to these public fields. Switching to the other language and back rewrites everything in any case.

The record is set before the strings are written rather than after. What follows is plain assignment of text, so I do not expect it to stop halfway, and setting it in the helper keeps the rule in a single place instead of spreading it over the end of two very long methods. The header comment and the summaries of both language methods describe an unconditional overwrite, so they have to change along with the behaviour.

A test should pin down the sequences rather than timing. The first Russian() call must fill the strings even though current_lang already reads russian. English() twice must leave current_lang as english and txtVersion in English, and alternating the two methods must always give the text of the last one called. Setting current_lang by hand and then repeating the previous method must bring current_lang back. For Refresh, a plain label in Russian keeps its text, and the same label in English shows EnglishTranslation with a typed backslash and n turned into a line break.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's localized UI text in static fields and arrays, and lets a Text label switch to
  * English or to a per-weapon resource file. AutoChooseLang maps the device language to Russian()
- * or English(). Each of those sets current_lang and then overwrites every static string and every
- * tutorial array slot in place, so other code reads the new language through the same fields and
- * array references. Refresh, run from Start on each instance, reads current_lang to decide what
+ * or English(). Each of those sets current_lang and, unless the text is already in that language,
+ * overwrites every static string and every tutorial array slot in place, so other code reads the
+ * new language through the same fields and array references.
+ * Refresh, run from Start on each instance, reads current_lang to decide what
  * its own Text shows. The static text stays null until one of the two language methods has run,
  * and labels that were already refreshed keep their text until Refresh is called again.
  */
@@ -48,6 +49,28 @@
         /// </summary>
         public static Language current_lang = Language.russian;
 
+        /// <summary>
+        /// The language the static text was last written in, or null while it is still unfilled.
+        /// current_lang cannot serve for this: it starts as russian before any text exists, and
+        /// other code can set it without filling anything.
+        /// </summary>
+        private static Language? filled_lang = null;
+
+        /// <summary>
+        /// Makes lang the current language and tells the calling language method whether it has to
+        /// write its text. current_lang is set in either case, so a skipped fill still selects the
+        /// language.
+        /// </summary>
+        private static bool BeginFill(Language lang)
+        {
+            current_lang = lang;
+            if (filled_lang == lang)
+                return false;
+
+            filled_lang = lang;
+            return true;
+        }
+
 		//account 
 		public static string txtVersion;
 		public static string txtShare1;
@@ -227,6 +250,11 @@
         /// </summary>
         public void Refresh()
 	    {
+            // A label without a resource changes only for English. In any other language it keeps
+            // its text, so it returns here without paying for the component lookup.
+            if (!useResource && current_lang != Language.english)
+                return;
+
             // GetComponent only looks at this GameObject. The non-resource branch tests the result
             // with Unity's object truth check, so a missing Text is skipped there.
             var childText = GetComponent<Text>();
@@ -250,18 +278,21 @@
                     childText.text = ((TextAsset)Resources.Load(resPath + "info_en", typeof(TextAsset))).text;
                 }
             }
-            else if(childText && current_lang == Language.english)
+            // Without a resource, only English gets past the check at the top.
+            else if(childText)
 	            childText.text = EnglishTranslation.Replace("\\n", "\n");
         }
 
         /// <summary>
         /// Sets current_lang, then overwrites every shared string field and every tutorial slot
-        /// with Russian text. Repeated calls write the same values again. Labels that already ran
-        /// Refresh are not updated by this call.
+        /// with Russian text. When the text was last filled in Russian, only current_lang is set,
+        /// so a repeated call is cheap but does not restore a string that other code has changed.
+        /// Labels that already ran Refresh are not updated by this call.
         /// </summary>
         public static void Russian ()
         {
-            current_lang = Language.russian;
+            if (!BeginFill(Language.russian))
+                return;
 
 			// Users' account
 			txtVersion = "Разборка оружия 3D v.";
@@ -605,11 +636,13 @@
         /// <summary>
         /// Mirrors Russian(): every field and tutorial slot that Russian() writes is also written
         /// here. Switching languages in either direction therefore leaves no text from the other
-        /// language behind. Like Russian(), it updates no label.
+        /// language behind. Like Russian(), it updates no label, and it writes no text when the
+        /// text was last filled in its own language.
         /// </summary>
         public static void English()
         {
-            current_lang = Language.english;
+            if (!BeginFill(Language.english))
+                return;
 
 			//------------------------------------- account ------------------------
 			txtVersion = "Weapon Field Strip 3D v.";
